Once the main menu reports a selection, the menu monitor stops listening even if nothing was started. This happens when no event is configured for that kind of selection, so the menu goes dead. When an event is configured, it is fired while the monitor is still subscribed and only then stopped. The state change that follows therefore runs against an action that is still listening and that may already be torn down. Selections that map to no event should be ignored so that monitoring continues. A handled selection should end monitoring before the game manager reacts to it.

The selection handler first casts the incoming arguments to `MenuController.SelectArgs`. It then branches on `evt.index`. A non-negative index means a level. If `_startLevelEventName` is set, the handler sets `_gameManager.currentLevelIndex` to `evt.index - 1` and passes a `GenericEventArgs` carrying that name to `_gameManager.HandleEvent`. A negative index means the tutorial. If `_startTutorialEventName` is set, the handler sets the index to -1 and fires the tutorial event the same way. In both branches `Stop()` is called at the very end, whatever happened before.

The first weakness is that the final `Stop()` does not depend on whether an event was actually fired. The one-argument `Create(gameManager)` never sets either name. An action built that way consumes the first selection, fires nothing and unsubscribes through `OnStop`. From then on the menu still shows and still raises `SelectHandler`, but nobody listens. The same happens with the three-argument factory if an event name for one kind of selection is missing. A selection that has no meaning for this action should not end it.

The second weakness is the ordering. `HandleEvent` is where the game manager reacts to "start level" or "start tutorial". The only caller builds this action inside the main menu state, so that reaction is probably a transition out of that state. The transition may stop or destroy the state's actions. `OnDestroy` clears `_gameManager`, and the handler then calls `Stop()` on an action that has possibly already been stopped or destroyed. While `HandleEvent` runs, the action is also still subscribed to `MenuController.SelectHandler`. If the transition causes the menu to raise another selection, the handler runs again and starts a second level. Unsubscribing first closes both gaps.

I restructure the handler so that it first works out two things from the selection: the event name to fire and the level index to store. For a non-negative index these are `_startLevelEventName` and `evt.index - 1`. For a negative index they are `_startTutorialEventName` and -1. The mapping of index to `currentLevelIndex` stays exactly as it is. I am fixing the lifecycle, not the level numbering. If the chosen name is null, the handler returns without touching anything, so the action keeps listening. Otherwise it copies `_gameManager` into a local, calls `Stop()`, and only then sets `currentLevelIndex` and calls `HandleEvent` with a new `GenericEventArgs`. The local copy matters because once `Stop()` has run, anything the action player does in response could lead to `OnDestroy` nulling the field.

I considered keeping the two branches and moving `Stop()` into each of them. That would duplicate the stop-then-dispatch sequence, and a future branch could easily get it wrong again. Resolving the name and index first and dispatching once keeps a single path for the ordering rule. I also considered adding a "handled" flag to ignore repeated selections. Stopping before dispatch already unsubscribes the handler through `OnStop`, so a flag would duplicate what the existing lifecycle provides.

Two examples. Take a selection with index 2 and both names set, as the game manager sets them up. Today `currentLevelIndex` becomes 1, `HandleEvent` fires with the start-level name while the action is live, and only afterwards `Stop()` runs. With the new code `Stop()` runs first, then `currentLevelIndex` becomes 1 and the same event fires. The game manager sees the same index and the same event name. Now take an action built with `Create(gameManager)` and a selection with index -1. Today nothing is fired, yet `Stop()` unsubscribes and later selections are lost. With the new code the handler returns early and the action stays subscribed.

There is one behavioural difference a caller could notice. Any completion logic that `AbstractAction.Stop()` probably triggers, such as an action player moving on, now happens before the game manager handles the selection event rather than after. That still has to be checked against the action player. For the menu state, the intent of the sequence is "stop monitoring, then start the level", so this order matches it better than the current one. For a selection with no configured event, the action now simply never stops on its own. Whoever owns it has to stop it, the same way as any other long-running action.

The cast of `e` to `SelectArgs` stays as it is. Hardening it is not part of this fix, and the event source is expected to send `SelectArgs`. `OnStart`, `OnStop` and `OnDestroy` keep their bodies. Subscribing, unsubscribing and clearing the manager are already correct; only the moment of stopping changes.

The doc comments on both factories need updating. The single-argument `Create` should say that it fires nothing on selection and keeps monitoring. The parameter docs of the three-argument `Create` should say that selections of a kind without an event are ignored and do not stop monitoring.

A test should cover several cases. A level selection must leave the action unsubscribed before the game manager receives the event, and must fire exactly once even if the handler is re-raised during `HandleEvent`. For index 0, `currentLevelIndex` should still be -1 when the start-level event arrives. An action from `Create(gameManager)` should still be subscribed after any number of selections. A later selection on an action with names set should still reach the game manager after an ignored one.

@@ -34,30 +34,40 @@
     {
         MenuController.SelectArgs evt = e as MenuController.SelectArgs;
 
+        string eventName;
+        int levelIndex;
+
         if (evt.index >= 0)
         {
-            if (_startLevelEventName != null)
-            {
-                _gameManager.currentLevelIndex = evt.index - 1;
-                GenericEventArgs args = new GenericEventArgs(_startLevelEventName);
-                _gameManager.HandleEvent(this, args);
-            }
+            eventName = _startLevelEventName;
+            levelIndex = evt.index - 1;
         }
         else
         {
-            if (_startTutorialEventName != null)
-            {
-                _gameManager.currentLevelIndex = -1;
-                GenericEventArgs args = new GenericEventArgs(_startTutorialEventName);
-                _gameManager.HandleEvent(this, args);
-            }
+            eventName = _startTutorialEventName;
+            levelIndex = -1;
         }
 
+        // No event is configured for this kind of selection: keep monitoring
+        // so the menu stays responsive instead of silently going dead.
+        if (eventName == null)
+            return;
+
+        // Stop listening before the event is dispatched. Handling the event
+        // moves the game manager out of the menu state, which may stop or
+        // destroy this action, and a repeated selection must not start twice.
+        GameManager gameManager = _gameManager;
         Stop();
+
+        gameManager.currentLevelIndex = levelIndex;
+        GenericEventArgs args = new GenericEventArgs(eventName);
+        gameManager.HandleEvent(this, args);
     }
 
     /// <summary>
-    /// Create a new instance of a MonitorMenuAction
+    /// Create a new instance of a MonitorMenuAction.
+    /// No events are configured, so selections are ignored and the action
+    /// keeps monitoring the menu until it is stopped.
     /// </summary>
     /// <param name="gameManager" type="GameManager">The GameManager instance</param>
     /// <returns>A new MonitorMenuAction instance</returns>
@@ -74,8 +84,8 @@
     /// Create a new instance of a MonitorMenuAction
     /// </summary>
     /// <param name="gameManager" type="GameManager">The GameManager instance</param>
-    /// <param name="startLevelEventType" type="GameManagerStateEventType">The event type that is fired when a new level is started from the menu</param>
-    /// <param name="startTutorialEventType" type="GameManagerStateEventType">The event type that is fired when the tutorial is started from the menu</param>
+    /// <param name="startLevelEventType" type="GameManagerStateEventType">The event type that is fired when a new level is started from the menu. If null, level selections are ignored and monitoring continues</param>
+    /// <param name="startTutorialEventType" type="GameManagerStateEventType">The event type that is fired when the tutorial is started from the menu. If null, tutorial selections are ignored and monitoring continues</param>
     /// <returns>A new MonitorMenuAction instance</returns>
     public static MonitorMenuAction Create(GameManager gameManager, GameManagerStateEventType startLevelEventType, GameManagerStateEventType startTutorialEventType)
     {
